In the library scene the gauge gets six sprites, jauge0 to jauge5, yet six books sit in the room. Counting "no book yet" there are seven fill states. One of them has no image. Most likely the last book either points past the end of the sprite array or the gauge never shows as full, and that is exactly the moment the children become approachable. The gauge should have one image for every count from zero books to all of them. The number of books, gauge images and pickup sounds should also stay in agreement if the room changes.

Three places in the scene setup each state the number of books on their own. The books are placed by a loop from 1 to 6 inclusive. The pickup sounds come from Enumerable.Range(1, 6), which gives son_collecte1 to son_collecte6, one per book. The gauge sprites come from Enumerable.Range(0, 6), and the comment above it says so plainly: jauge0 through jauge5, six sprites.

The gauge has to show how many books Wiro holds. That count runs from 0 to 6, which is seven distinct values. Six sprites cannot cover seven values. biblio_gameplay probably sets jauge.sprite from imagesJauge indexed by the number of books collected, starting with jauge0 for an empty gauge. In that case, picking up the sixth book reads index 6 of an array whose last index is 5. The throw would come right when the gauge should become full and the children reachable.

If the script instead indexes with the count minus one, nothing throws. But then the empty state has no sprite of its own, so one state still goes unrepresented. Either way the root cause is in this file: the sprite count does not follow from the book count.

Here is a concrete case. At scene start with zero books, the present lines give jauge0. After the sixth book they give an index of 6 into a 6-element array. With seven sprites, jauge0 through jauge6, zero books shows jauge0 and six books shows jauge6, the full gauge.

The smallest fix is to change the 6 in the gauge range to a 7. That leaves the same trap in place, though. Three literals have to agree, and nothing in the code ties them together. Someone adding a seventh book would lengthen the loop and almost certainly forget both ranges.

I prefer a single private constant on the partial class holding the number of library books, set to 6. The book loop, the collect sounds and the gauge sprites all derive from it. The loop bound becomes the constant. The sounds stay Range(1, constant), still six clips. The gauge becomes Range(0, constant + 1), so it always holds one more sprite than there are books.

The constant stays private and carries a name specific to the library, so it will not collide with other parts of the Scenes partial class. The entry point that callers use, Scenes.Enregistrer, does not change.

The order of other objects stays the same. The books are still created before the children and the ghosts, at x = 5, 10, …, 30 and y = 3. The sounds are still son_collecte1 to son_collecte6. The only visible difference is one extra sprite at the end of imagesJauge, named jauge6.

That extra sprite matters in two ways. First, the art needs a full-gauge image under that name, which still has to be checked on the asset side. Second, if biblio_gameplay indexes with count minus one, the extra entry is simply never read, so the change is harmless there.

The comments need updating too. The gauge comment currently claims the sprites run to jauge5. It should explain why there is one sprite per count from none to all, ending at jauge6. The book comment should say where its count comes from, while still listing the positions that the loop produces.

A test should build the scene and pin down three things: six objects tagged Livre, a sonCollecte length of 6, and an imagesJauge length of 7 whose first and last sprites are jauge0 and jauge6. Ideally it should also collect all six books and confirm that the gauge ends on jauge6 without an exception.

@@ -5,6 +5,10 @@
 
 public static partial class Scenes
 {
+	// Number of books in the library. The book loop, the pickup sounds and the gauge sprites all
+	// derive from it, so they cannot drift apart when the room changes.
+	const int LivresBiblio = 6;
+
 	static void Biblio()
 	{
 		// Root of the HUD: the gauge image is parented to it, and the script receives it as
@@ -21,12 +25,15 @@
 		jeu.bulleDialogueG = Cache(Objet("bulle_g", wiro));
 		jeu.bulleDialogueBG = Cache(Objet("bulle_bg", wiro));
 		jeu.bulleDialogueBD = Cache(Objet("bulle_bd", wiro));
-		// Range(0, 6) yields 0 through 5, so the sprites are jauge0 to jauge5.
-		jeu.imagesJauge = Enumerable.Range(0, 6).Select(i => new Sprite("jauge" + i)).ToArray();
+		// The gauge needs one sprite per number of books held, from none to all of them: with six
+		// books that is seven states, so Range(0, LivresBiblio + 1) yields jauge0 (empty) to
+		// jauge6 (full).
+		jeu.imagesJauge = Enumerable.Range(0, LivresBiblio + 1).Select(i => new Sprite("jauge" + i)).ToArray();
 		jeu.jauge = Image("jauge", hud, Color.white);
 		jeu.InterfaceJeu = hud;
 		jeu.MenuPause = Pause();
-		jeu.sonCollecte = Enumerable.Range(1, 6).Select(i => new AudioClip("son_collecte" + i, 0.5f)).ToArray();
+		// One pickup sound per book: son_collecte1 to son_collecte6.
+		jeu.sonCollecte = Enumerable.Range(1, LivresBiblio).Select(i => new AudioClip("son_collecte" + i, 0.5f)).ToArray();
 		jeu.sonLivre = new AudioClip("son_livre", 0.5f);
 		jeu.dialogue = new AudioClip("dialogue_wiro", 2);
 
@@ -40,9 +47,9 @@
 		Regler(camera, "maxX", 120f);
 		Regler(camera, "maxY", 20f);
 
-		// Six books tagged Livre sit at x = 5, 10, …, 30 and y = 3, each a trigger box with a
-		// sprite.
-		for (var i = 1; i <= 6; i++) Declencheur("livre" + i, "Livre", 5 * i, 3).AddComponent<biblio_livre_anim>();
+		// LivresBiblio books (six) tagged Livre sit at x = 5, 10, …, 30 and y = 3, each a trigger
+		// box with a sprite.
+		for (var i = 1; i <= LivresBiblio; i++) Declencheur("livre" + i, "Livre", 5 * i, 3).AddComponent<biblio_livre_anim>();
 		Enfant("enfant1", 20, 0);
 		Enfant("enfant2", 115, 15);
 
